A template's SUBJECTTYPE can be listed and resolved to one active type, but it cannot be edited in terms of subject types. Anyone changing it must do bit arithmetic on the raw number. Callers should be able to ask whether a type is allowed, allow or disallow one, replace the whole set, and see which types were added or removed compared with the original value. An active type that is still allowed should survive such an edit. Changing SUBJECTTYPE to 0 should fail validation with "At least one subject type is required". Existing calls must return what they return today.

SUBJECTTYPE is a plain long with the usual value, original-value and changed-flag triple, yet the class treats it as a bit set. GetAllowedSubjectTypes keeps an enum entry when all of its bits are present, and GetActiveSubjectType repeats the same mask test five times, once per type. Both only read. The one way to change the set is to assign a new number, so whoever edits it has to know the masks and combine them correctly. The knowledge of how the column is encoded sits in this class, but it is of no help to code that writes the column.

The document editor fills its list from GetAllowedSubjectTypes and its active type from GetActiveSubjectType, so those two signatures and their results have to stay exactly as they are. That rules out changing the return types to the enum or giving the parameterless methods new rules. What I want is a small set of operations around the same column, with the existing methods expressed through the same containment test.

That test is the part worth sharing. It asks whether the value masked with the type equals the type, which is stricter than asking whether any bit overlaps. If an entry ever carries two bits, a partial overlap must not count as allowed. I therefore move the comparison into one private helper that takes both numbers, and let the list, the active type and the single-type question all go through it.

A value of 0 needs separate thought. Masking with 0 always gives 0, so the containment test accepts it for any SUBJECTTYPE. The comment on GetAllowedSubjectTypes already records this for list entries, and I leave that result alone. For the new question about one type, though, saying that a value of 0 is allowed would be misleading, particularly as an uninitialised enum variable is 0. IsSubjectTypeAllowed therefore answers false for it, and the exception lives there and not in the shared helper.

For editing I want two operations. One switches a single type on or off and keeps every other bit, which suits a check box per type. The other replaces the whole set in one assignment. Swapping one type for another through the first operation can pass through an empty set, and that empty set would briefly count as invalid; building the new number first and assigning once avoids the intermediate state. Both write through the SUBJECTTYPE property, so the existing change tracking for the column applies without anything new being registered.

Suppose Donor has the value 2 and CBU the value 4; these numbers are only for illustration. With SUBJECTTYPE at 6, removing Donor today means a caller computing 6 and not 2 and assigning 4 by hand. With the new operation, the caller passes Donor and false, and the column becomes 4. Doing it again leaves 4, because the bit is already clear. Passing a type whose value is 0 changes nothing in either direction.

Comparing with the original is the other half of editing. SUBJECTTYPEIsChanged only says that the number differs, which does not tell a user which types an edit takes away from a template. My first thought is to compute the added bits as the current value without the original ones and filter the enum against that. This fails for an entry with more than one bit. With an original of 4 and a current value of 6, the added bits are 2, and an entry of value 6 does not fit inside 2 even though it has just become allowed.

So I define the difference by what is allowed: take the entries allowed by one value and drop those the other value also allows. For 4 becoming 6, an entry of 6 is in the current list and not in the original one, so it is correctly reported as added, along with the entry of 2. Swapping the two arguments gives the removed entries. An entry of value 0 is allowed by both numbers and so never appears as a difference. This relies on SUBJECTTYPEOriginalValue equalling the current value while nothing has changed, which is probably how the base behaves given the naming, but is worth a check.

The existing list-building loop can serve all three lists if the number it filters against becomes a parameter. It keeps its guard on the count and still drops the first enum entry, so the added and removed lists follow the same order and skip the same entry as the allowed list. The comment about the dropped entry has to name the parameter and no longer the column, because the loop no longer reads SUBJECTTYPE directly.

GetActiveSubjectType is a chain of five branches whose order is the priority. I turn that order into a static array and walk it, returning the first match and 0 when there is none. The order stays Patient, Donor, CBU, MaternalDonor, ProductSubject. With Donor and CBU both set the answer is Donor under the chain and Donor under the loop. The sentence in the comment about reordering the branches has to refer to the array instead.

The fixed priority is fine for opening a template but awkward after an edit. If a user is working with CBU and someone allows Donor as well, asking again for the active type gives Donor, although CBU is still valid. An overload that takes the current type returns it while it remains allowed and otherwise falls back to the parameterless version. It takes the enum and not a long, so an arbitrary mask such as 6 is less likely to be handed in as though it were one type. A current type of 0 falls through to the priority order, because IsSubjectTypeAllowed rejects it.

Making removal easy also makes it easy to remove the last type, and Validate today checks nothing but TITLE. I add a second result for SUBJECTTYPE, but only when the value is 0 and the column is changed. A template that already holds 0 keeps validating as it does now, since refusing it would punish an edit to some unrelated column. I compare with 0 and do not ask whether the active type is 0, because an allowed type may exist outside the priority array, and such a template is not empty.

This is the one point where existing code can notice a difference: an assignment that takes SUBJECTTYPE from a nonzero value to 0 used to pass and now yields a result tagged with that member name. The title check still comes first with its text untouched, and the checks still run only on enumeration. If the base validates during construction, the changed flag is probably false at that moment, so loading should not trigger the new message.

Tests should pin the unchanged results first: the allowed list and the active type for single and combined values, including 0. Then they should cover switching a type on and off while other bits survive, replacing the set, and the added and removed lists after a swap, ideally with a multi-bit value if the enum has one. The overload needs a case where the current type is kept over one of higher priority and a case where it is gone. For validation, the pair that matters is a template that starts at 0 and stays there, which passes, and one that goes from a type to 0, which does not.

@@ -2,9 +2,12 @@
  * Wraps a TEMPLATE model for editing: its columns and two save-option flags are exposed as value,
  * original-value and changed-flag triples backed by the ModelWrapper base, and its BANDHEADERS
  * block is wrapped in a BandHeaderBlockVM registered with the base in InitializeComplexProperties.
- * Validate reports a missing TITLE. SUBJECTTYPE is treated as a bit set that
- * GetAllowedSubjectTypes filters enum entries against and GetActiveSubjectType resolves to one
- * value by a fixed priority. HasPrimaryField answers from a cached flag that CheckPrimaryField
+ * Validate reports a missing TITLE and a SUBJECTTYPE that has been changed to 0. SUBJECTTYPE is
+ * treated as a bit set: IsSubjectTypeAllowed tests one type, SetSubjectTypeAllowed and
+ * SetAllowedSubjectTypes edit the set, GetAllowedSubjectTypes lists it, GetAddedSubjectTypes and
+ * GetRemovedSubjectTypes compare it with the original value, and GetActiveSubjectType resolves it
+ * to one value by a fixed priority, or keeps the caller's current type while that is allowed.
+ * HasPrimaryField answers from a cached flag that CheckPrimaryField
  * fills from the details layout of an ITemplateLib, so the first call scans and later calls reuse
  * the answer until CheckPrimaryField runs again.
  */
@@ -18,6 +21,19 @@
     public class TEMPLATEVM : ModelWrapper<Fenvalix.Models.TEMPLATE>
     {
         /// <summary>
+        /// The subject types GetActiveSubjectType tests, in order of preference. A type left out of
+        /// this list can still be allowed by SUBJECTTYPE, but is never chosen by the priority.
+        /// </summary>
+        private static readonly ESubjectType[] SubjectTypePriority =
+        {
+            ESubjectType.Patient,
+            ESubjectType.Donor,
+            ESubjectType.CBU,
+            ESubjectType.MaternalDonor,
+            ESubjectType.ProductSubject
+        };
+
+        /// <summary>
         /// Setup of BANDHEADERS is not done here but in the InitializeComplexProperties override
         /// below.
         /// </summary>
@@ -373,8 +389,9 @@
         }
 
         /// <summary>
-        /// SUBJECTTYPE is read as a bit set by GetAllowedSubjectTypes and GetActiveSubjectType, so
-        /// setting it changes what both return.
+        /// SUBJECTTYPE is read as a bit set by the subject type methods of this class, so setting
+        /// it changes what they return. SetSubjectTypeAllowed and SetAllowedSubjectTypes change it
+        /// without the caller having to combine the bits.
         /// </summary>
         public long SUBJECTTYPE
         {
@@ -390,6 +407,51 @@
         public bool SUBJECTTYPEIsChanged
         {
             get { return GetIsChanged("SUBJECTTYPE"); }
+        }
+
+        /// <summary>
+        /// True when all bits of subjectType are set in SUBJECTTYPE. A value of 0 names no subject
+        /// type and is never allowed, although x &amp; 0 equals 0 for every x.
+        /// </summary>
+        public bool IsSubjectTypeAllowed(ESubjectType subjectType)
+        {
+            return (long)subjectType != 0 && ContainsSubjectType(SUBJECTTYPE, (long)subjectType);
+        }
+
+        /// <summary>
+        /// Sets or clears the bits of one subject type and leaves every other bit of SUBJECTTYPE as
+        /// it is. The result goes through the SUBJECTTYPE setter, so it is tracked like any other
+        /// change of that column.
+        /// </summary>
+        public void SetSubjectTypeAllowed(ESubjectType subjectType, bool isAllowed)
+        {
+            if (isAllowed)
+                SUBJECTTYPE |= (long)subjectType;
+            else
+                SUBJECTTYPE &= ~(long)subjectType;
+        }
+
+        /// <summary>
+        /// Replaces the whole set with the given subject types. SUBJECTTYPE is assigned once, so
+        /// swapping one type for another never passes through an empty set. An empty sequence
+        /// leaves 0, which Validate reports if it is a change.
+        /// </summary>
+        public void SetAllowedSubjectTypes(IEnumerable<ESubjectType> subjectTypes)
+        {
+            long newValue = 0;
+            foreach (var subjectType in subjectTypes)
+                newValue |= (long)subjectType;
+
+            SUBJECTTYPE = newValue;
+        }
+
+        /// <summary>
+        /// The one containment test behind all subject type methods: every bit of subjectType has
+        /// to be set in subjectTypes, a partial overlap is not enough.
+        /// </summary>
+        private static bool ContainsSubjectType(long subjectTypes, long subjectType)
+        {
+            return (subjectTypes & subjectType) == subjectType;
         }
 
         public long? DEFAULTCITETEMPLATE
@@ -513,9 +575,10 @@
         }
 
         /// <summary>
-        /// Checks only TITLE: null, empty or whitespace-only text yields one ValidationResult
-        /// tagged with the member name "TITLE". Being an iterator, the check runs when the results
-        /// are enumerated, not when Validate is called.
+        /// Checks TITLE and SUBJECTTYPE, each yielding at most one ValidationResult tagged with its
+        /// member name. TITLE must not be null, empty or whitespace-only. SUBJECTTYPE must not have
+        /// been changed to 0; a template that held 0 from the start is not reported. Being an
+        /// iterator, the checks run when the results are enumerated, not when Validate is called.
         /// </summary>
         public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
@@ -523,6 +586,11 @@
             {
                 yield return new ValidationResult("Title is required", new[] { nameof(TITLE) });
             }
+
+            if (SUBJECTTYPE == 0 && SUBJECTTYPEIsChanged)
+            {
+                yield return new ValidationResult("At least one subject type is required", new[] { nameof(SUBJECTTYPE) });
+            }
         }
 
         /// <summary>
@@ -533,17 +601,57 @@
         /// </summary>
         public List<EnumLabelBinder> GetAllowedSubjectTypes()
         {
+            return GetSubjectTypesAllowedBy(SUBJECTTYPE);
+        }
+
+        /// <summary>
+        /// The subject types allowed by the current SUBJECTTYPE but not by its original value, in
+        /// the order of GetAllowedSubjectTypes.
+        /// </summary>
+        public List<EnumLabelBinder> GetAddedSubjectTypes()
+        {
+            return GetSubjectTypeDifference(SUBJECTTYPE, SUBJECTTYPEOriginalValue);
+        }
+
+        /// <summary>
+        /// The subject types allowed by the original value of SUBJECTTYPE but not by the current
+        /// one, in the order of GetAllowedSubjectTypes.
+        /// </summary>
+        public List<EnumLabelBinder> GetRemovedSubjectTypes()
+        {
+            return GetSubjectTypeDifference(SUBJECTTYPEOriginalValue, SUBJECTTYPE);
+        }
+
+        /// <summary>
+        /// Lists the entries allowed by subjectTypes and not by otherSubjectTypes. Whole entries
+        /// are compared, not the differing bits: going from 4 to 6 newly allows an entry of value
+        /// 6, although only bit 2 was added.
+        /// </summary>
+        private static List<EnumLabelBinder> GetSubjectTypeDifference(long subjectTypes, long otherSubjectTypes)
+        {
+            var difference = GetSubjectTypesAllowedBy(subjectTypes);
+            difference.RemoveAll(eType => ContainsSubjectType(otherSubjectTypes, eType.IntValue));
+
+            return difference;
+        }
+
+        /// <summary>
+        /// Does the filtering for GetAllowedSubjectTypes against any given value, so that the
+        /// original value can be listed in the same way as the current one.
+        /// </summary>
+        private static List<EnumLabelBinder> GetSubjectTypesAllowedBy(long subjectTypes)
+        {
             var allowedSubjectTypes = new List<EnumLabelBinder>();
 
             var results = EnumBindingExt.GetEnumList<ESubjectType>();
             // The Count guard keeps RemoveAt from throwing on an empty list; the first entry is
-            // dropped and never tested against SUBJECTTYPE.
+            // dropped and never tested against subjectTypes.
             if (results.Count > 0)
                 results.RemoveAt(0);
 
             foreach (var eType in results)
             {
-                if ((SUBJECTTYPE & eType.IntValue) == eType.IntValue)
+                if (ContainsSubjectType(subjectTypes, eType.IntValue))
                     allowedSubjectTypes.Add(eType);                
             }
 
@@ -554,22 +662,30 @@
         /// Returns the first subject type whose bits are all set in SUBJECTTYPE, testing Patient,
         /// Donor, CBU, MaternalDonor, then ProductSubject, or 0 when none match. The order is a
         /// priority: with the Donor and CBU bits set and Patient not, the result is Donor, so
-        /// reordering the branches changes the answer for combined values.
+        /// reordering SubjectTypePriority changes the answer for combined values.
         /// </summary>
         public long GetActiveSubjectType()
         {
-            if ((SUBJECTTYPE & (long)ESubjectType.Patient) == (long)ESubjectType.Patient)
-                return (long)ESubjectType.Patient;
-            else if ((SUBJECTTYPE & (long)ESubjectType.Donor) == (long)ESubjectType.Donor)
-                return (long)ESubjectType.Donor;
-            else if ((SUBJECTTYPE & (long)ESubjectType.CBU) == (long)ESubjectType.CBU)
-                return (long)ESubjectType.CBU;
-            else if ((SUBJECTTYPE & (long)ESubjectType.MaternalDonor) == (long)ESubjectType.MaternalDonor)
-                return (long)ESubjectType.MaternalDonor;
-            else if ((SUBJECTTYPE & (long)ESubjectType.ProductSubject) == (long)ESubjectType.ProductSubject)
-                return (long)ESubjectType.ProductSubject;
-            else
-                return 0;
+            foreach (var subjectType in SubjectTypePriority)
+            {
+                if (ContainsSubjectType(SUBJECTTYPE, (long)subjectType))
+                    return (long)subjectType;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Keeps currentSubjectType while SUBJECTTYPE allows it, even when a type of higher
+        /// priority is allowed too, and otherwise falls back to the priority order. Meant for
+        /// asking again after the set has been edited, so that a valid selection is not lost.
+        /// </summary>
+        public long GetActiveSubjectType(ESubjectType currentSubjectType)
+        {
+            if (IsSubjectTypeAllowed(currentSubjectType))
+                return (long)currentSubjectType;
+
+            return GetActiveSubjectType();
         }
 
         /// <summary>
